Sparks only appear if the body is already moving at or above `frictionVelocity` at the moment a collision begins. A body that touches a wall slowly and then speeds up while sliding along it never sparks. The same is true once a spark has been wound down because the body slowed: if it speeds up again on the same contact, nothing appears. Sparks should show whenever the body is touching something at or above the threshold, for as long as that lasts, with the same exclusions as today. They should still stop when the body slows or the contact ends.

Today a spark is created in exactly one place, `OnCollisionEnter2D`. It runs only when `CheckVelocity()` is true at that instant and the other object passes the filter: no existing key, not tagged "explosion" or "Spectator", and not this object. `OnCollisionStay2D` never creates anything. Its fast branch walks the dictionary looking for an existing entry and moves it to the contact point. Its slow branch finds the entry, calls `StopPS` and removes it. `OnCollisionExit2D` does the same stop-and-remove.

So the start of a spark is tied to the start of a collision, not to the condition the class describes. Take the default threshold of 0.5. A ship touches a wall at speed 0.3, so Enter sees `CheckVelocity()` false and makes nothing. The ship then grinds along the wall at 0.8. Every Stay call takes the fast branch, finds no entry, and does nothing, so there are no sparks for the whole slide.

A second case has the same cause. The ship hits at 1.0, and Enter spawns a spark. It slows to 0.2, and Stay stops the spark and removes the key. It then accelerates back to 0.9 on the same contact. Enter will not fire again because the contact never ended, and Stay has no way to create an entry. The body is moving fast against the wall with no sparks until it leaves and touches again.

The fix is to let the fast branch of `OnCollisionStay2D` start a spark when none exists for that object. Stay then covers both "began slowly" and "resumed after a slowdown". Enter keeps spawning on first contact, so a fast impact still sparks on the very first physics step rather than one step later.

Doing this well means the filter and the spawning code must not be copied into a second place. I am pulling the tag and self checks plus the `ContainsKey` test into a `CanSpark(GameObject)` helper. The `Instantiate`-and-`Add` pair becomes `StartPS(Collision2D)`, named to sit beside the existing `StopPS`. Enter shrinks to a single condition and a call. The filter stays identical: the same tags, the same self check, the same one-spark-per-object rule.

With that in place, the two foreach loops in Stay and the one in Exit become awkward. Each searches the whole dictionary for a key it could look up directly. The slow branch of Stay also carries a comment explaining why `return` right after `Remove` is needed to escape an invalidated enumerator. I am replacing the loops with `TryGetValue`, and the stop-and-remove pair goes into `StopSpark(GameObject)`, which both the slow branch and Exit call.

Because nothing is removed while iterating anymore, the enumerator hazard disappears. The comment about returning after `Remove` would become false, so it goes. When there is no entry, `StopSpark` simply does nothing, which is what the old loops did when they found no match.

I considered other ways to get the same effect. One is clearing and recreating sparks from `FixedUpdate` by polling velocity. But that would need its own list of current contacts, and Stay already hands me each contact every step together with its contact point. Another is comparing against `col.relativeVelocity` instead of the body's own speed. That changes what the threshold means for a setting users already tune, so `CheckVelocity()` stays as it is. The header comment at the top of the class also needs rewording, since it says a spark is spawned "when the collision begins". I am updating it to describe the new rule and the fresh spark on a later speed-up.

Now the edge cases. A spark that was wound down is still a child of this transform for up to 2 seconds while its particles fade, because `StopPS` uses a delayed `Destroy`. If the body speeds up again within that window, a new instance spawns next to the fading one. For that moment there are two children named "Sparks(Clone)". This is the right visual, a fresh burst while the old one dies out, and the dictionary still holds only the new one.

The one caller that looks children up by name uses `Single`, so it expects exactly one such child. That holds as long as its scenario does not slow and re-accelerate against the wall. That is probably the case, since it appears to check a simple impact and then `ContainsKey(wall.gameObject)`. Both still behave as before for a fast first contact, because Enter still spawns and adds the key immediately.

Another edge case is a speed hovering right at 0.5. There, the spark can stop and restart on alternating steps, each time leaving a fading instance behind. I am accepting that rather than adding a second, lower threshold. A second threshold would change what the single public `frictionVelocity` setting means. It would also be a separate decision about feel, not part of making sparks follow the stated rule.

Stay reuses `col.GetContact(0)` exactly as the old code did, so the contact assumptions are unchanged. Objects tagged "explosion" or "Spectator" still never get sparks, since `CanSpark` is checked before `StartPS` in both places. The `ContainsKey` check inside `CanSpark` is redundant in Stay, where `TryGetValue` has already failed, but it keeps `Add` safe in Enter.

Tests should pin down these cases. A body that enters a contact below the threshold and then exceeds it while touching should end with the other object as a key and one spark child. A body that slows below the threshold should lose the key, and on accelerating again it should regain it with a new instance. Tagged objects should stay absent throughout. The existing fast-impact test should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one spark particle object for each object this body touches while it moves at or above
- * frictionVelocity. A spark is spawned at the first contact point when the collision begins and
- * follows that point while the contact lasts. It is wound down when the body slows below the
- * threshold or the contact ends. The dictionary maps the other object to its spark instance, which
- * is parented to this transform.
+ * frictionVelocity. A spark is spawned at the first contact point as soon as the body touches an
+ * object at or above that speed, whether the collision has just begun or the body has sped up while
+ * the contact lasts, and it follows that point while the contact lasts. It is wound down when the
+ * body slows below the threshold or the contact ends, and a later speed-up on the same contact
+ * spawns a fresh one. The dictionary maps the other object to its spark instance, which is
+ * parented to this transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,18 +36,32 @@
         return false;
     }
 
+    /// <summary>
+    /// True when a new spark may be made for the other object. The key check keeps one spark per
+    /// colliding object, and objects tagged explosion or Spectator, and this object itself, are
+    /// skipped.
+    /// </summary>
+    bool CanSpark(GameObject other)
+    {
+        return !sparkPSObjects.ContainsKey(other) && other.tag != "explosion" && other.tag != "Spectator" && other != this.gameObject;
+    }
+
+    /// <summary>
+    /// Spawns a spark at the first contact point, parented to this transform, and records it for
+    /// the other object.
+    /// </summary>
+    void StartPS(Collision2D col)
+    {
+        GameObject psInst = (GameObject)Instantiate(sparksPSObj, col.GetContact(0).point, Quaternion.identity, transform);
+
+        sparkPSObjects.Add(col.gameObject, psInst);
+    }
+
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if (CheckVelocity())
+        if (CheckVelocity() && CanSpark(col.gameObject))
         {
-            // The key check keeps one spark per colliding object, and objects tagged explosion or
-            // Spectator, and this object itself, are skipped.
-            if (!sparkPSObjects.ContainsKey(col.gameObject) && col.gameObject.tag != "explosion" && col.gameObject.tag != "Spectator" && col.gameObject != this.gameObject)
-            {
-                GameObject psInst = (GameObject)Instantiate(sparksPSObj, col.GetContact(0).point, Quaternion.identity, transform);
-
-                sparkPSObjects.Add(col.gameObject, psInst);
-            }
+            StartPS(col);
         }
     }
 
@@ -53,43 +69,40 @@
     {
         if (CheckVelocity())
         {
-            foreach (KeyValuePair<GameObject, GameObject> entry in sparkPSObjects)
+            GameObject psInst;
+            if (sparkPSObjects.TryGetValue(col.gameObject, out psInst))
             {
-                if (col.gameObject == entry.Key)
-                {
-                    entry.Value.transform.position = col.GetContact(0).point;
-                    return;
-
-                }
-
+                psInst.transform.position = col.GetContact(0).point;
+            }
+            else if (CanSpark(col.gameObject))
+            {
+                // The contact began below the threshold, or its spark was wound down when the
+                // body slowed, so one is started now that the body is fast enough again.
+                StartPS(col);
             }
         }
         else
         {
-            // Below the threshold the spark is stopped and its entry is removed. Returning right
-            // after Remove leaves the foreach before it iterates the changed dictionary.
-            foreach (KeyValuePair<GameObject, GameObject> entry in sparkPSObjects)
-            {
-                if (col.gameObject == entry.Key)
-                {
-                    StopPS(entry.Value);
-                    sparkPSObjects.Remove(entry.Key);
-                    return;
-                }
-            }
+            // Below the threshold the spark is stopped and its entry is removed.
+            StopSpark(col.gameObject);
         }
     }
 
     private void OnCollisionExit2D(Collision2D col)
     {
-        foreach (KeyValuePair<GameObject, GameObject> entry in sparkPSObjects)
+        StopSpark(col.gameObject);
+    }
+
+    /// <summary>
+    /// Winds down the spark kept for the other object, if there is one, and forgets it.
+    /// </summary>
+    void StopSpark(GameObject other)
+    {
+        GameObject psInst;
+        if (sparkPSObjects.TryGetValue(other, out psInst))
         {
-            if (col.gameObject == entry.Key)
-            {
-                StopPS(entry.Value);
-                sparkPSObjects.Remove(entry.Key);
-                return;
-            }
+            StopPS(psInst);
+            sparkPSObjects.Remove(other);
         }
     }
 
